The socket tests only half cover what happens once a server has several clients. Nothing checks that a message addressed to one client stays away from the others, and the test where a client joins during a broadcast looks only at the connection count, never at what either client receives. The waits for a connection also run out silently, so a test carries on without the client it needs and fails later for a misleading reason, or even passes. We want delivery with two clients checked, and every expired wait reported as a failure where it happens.

The socket tests all depend on one fact that the header comment states: the server may count a new connection only after ConnectExt has returned. Each test therefore polls CountOfConnetcedClients before it broadcasts. The polling is right, but the loops are written so that running out of attempts looks the same as success, and what the tests then check about two clients is thin. Both matter for the same thing, which is being able to trust a result when more than one connection is open.

Take the loop as it stands: it runs while i is below 50 and the count is 0, sleeping 20 ms each time. If the count turns to 1 after two sleeps, the loop ends after about 40 ms and all is well. If the count stays at 0, the loop ends after about one second and the next line sends anyway. In the non-ASCII test the broadcast then probably has no recipient, the second loop spends another five seconds, and the failure complains about missing text with an umlaut in it. The reader goes looking for an encoding fault when the real event was a connection that never got counted.

The test with a client joining during a broadcast is worse, because there a silent timeout can hide the very thing it is meant to prove. Its handler loops while the count is 1. If the server were to add the second client only after SendMsgToAllClients had finished, the loop would run out after a second, the broadcast would end, and the count could reach 2 just in time for the final Assert.Equal. The test would pass although the client list never grew during the broadcast.

That handler also contains an Assert.True on second.ConnectExt. The handler is called from within the server's sending code, so a failed assertion is thrown into the server and not straight into the test. Whether the server catches exceptions there I would have to check, but a send routine around sockets probably has some catch in it. A test should not depend on that, so the handler should only keep the outcome, and the test body should assert it once the broadcast has returned.

I want one bounded wait that says whether its condition came true. WaitUntil takes a Func<bool>, checks it up to 250 times with 20 ms between checks, and returns the result of one last check if none succeeded. Returning a bool instead of asserting inside is deliberate: the handler needs the plain answer, while the other places want to attach their own message. The limit becomes about five seconds, the same figure the text loop and the WaitOne call already use. A fast machine notices nothing, since the wait ends at the first success.

On top of that sits Connect, which reads the count, connects the client, and waits for the count to be exactly one higher. Comparing with the earlier count matters as soon as there are two clients. A check for a count other than 0 is already satisfied by the first client, so it would say nothing about the second. With one client counted, Connect waits for 2; with none, it waits for 1. With the count stuck at 0, the outcome is now a failure reading "The server did not count the new client." in place of a complaint about text.

The exchange test keeps its own shape. There the client sends its command directly after connecting and the count is polled only afterwards, before the XML object goes out. I leave that order alone, because sending straight after ConnectExt is a situation worth keeping in the suite. Only the loop gives way to an asserted wait for a count of 1. Its BlockingCollection also stays, since that test cares about the order of separate messages and not just about the text arriving.

For the other tests I need the received text per client. The non-ASCII test appends to a captured string from the event handler while the test thread reads the same variable, with no synchronisation between them. With one client that mostly works in practice, but I do not want to copy it into tests with two. A small ReceivedText class holds the string behind a lock, offers Append for the handler, and has AssertGets, which waits for a piece of text and then runs Assert.Contains so that a failure still shows what did arrive.

Appending and checking for containment remains the right approach, for the reason the present comment gives: messages may arrive split or joined. Suppose a client receives "/name:first" and "/name:everyone" in one event, or "/name:ev" and "eryone" in two. The collected text contains both messages either way. Comparing single events for equality would make the tests depend on how TCP happens to cut the stream.

The new case connects two clients one after the other, sends "/name:first" to client number 1, and then broadcasts "/name:everyone". The first client must get both, the second must get the broadcast and must not have the addressed text. The present tests already address a lone client as number 1, so I take the number to follow the order of connecting. That is an assumption about the server that still has to be checked, and it is also exactly the contract this case would pin down.

A check that something does not arrive is easy to get wrong. Looking at the second client straight after the addressed send would pass even if the message were still on its way, and sleeping for a fixed time only makes the guess slower. The broadcast solves this, because it follows the addressed message. A stream connection delivers in order, so once the second client has "/name:everyone", anything sent to it earlier has arrived as well. At that point Assert.DoesNotContain means something.

In the joining test, the outcome of connecting and waiting for a count of 2 goes into secondJoined. The handler also returns early once that is true. If the server includes the newly joined client in the running broadcast, it may raise SendEvent a second time for the same message, and the handler must not connect an already connected client again. I make no claim about whether the second client gets "/command:start", since either answer seems defensible and the test's name speaks only of the broadcast going on.

What should be pinned is that the broadcast really did its job around the join. The count of 2 stays asserted, and after it the first client must have "/command:start". A second broadcast, "/name:both", must then reach both clients, which shows that the connection accepted in the middle is usable and not merely counted. The different text keeps the handler from reacting again, as it filters on the exact message.

I considered covering a client that leaves while others stay, as it belongs to the same area. It would need a decision on when the server stops counting a released client and what a send to a closed connection does, and nothing in these tests settles either point. I leave it out so as not to fix an accidental behaviour. The header comment does have to follow, because it still describes a string polled in a loop, and it is the natural place to state that a wait which runs out fails the test.

@@ -3,8 +3,8 @@
  * helpers, command-line parsing and config file storage. Socket tests take a free port, start the
  * server and connect a client. They then poll CountOfConnetcedClients before sending, because the
  * server may count a new connection only after ConnectExt has returned. Events raised on socket
- * threads reach the test through a ManualResetEvent, a BlockingCollection or a string that is
- * polled in a loop.
+ * threads reach the test through a ManualResetEvent, a BlockingCollection or a ReceivedText.
+ * Every wait is bounded, and one that runs out fails the test.
  */
 using System;
 using System.Net;
@@ -31,6 +31,58 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Checks the condition every 20 ms for up to 5 s and returns whether it came true. It does
+		/// not fail the test itself, so it can also be used inside an event handler.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 250; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(20);
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Connects the client and returns once the server counts one client more than before.
+		/// </summary>
+		private static void Connect(Server server, Client client)
+		{
+			int before = server.CountOfConnetcedClients();
+			Assert.True(client.ConnectExt(), client.LastError);
+			Assert.True(WaitUntil(() => server.CountOfConnetcedClients() == before + 1), "The server did not count the new client.");
+		}
+
+		/// <summary>
+		/// Collects text that arrives on socket threads. Messages may arrive split or joined, so
+		/// the pieces are appended and then checked for containment.
+		/// </summary>
+		private sealed class ReceivedText
+		{
+			private readonly object sync = new object();
+			private string text = "";
+
+			public string Text
+			{
+				get { lock (sync) return text; }
+			}
+
+			public void Append(string piece)
+			{
+				lock (sync)
+					text += piece;
+			}
+
+			public void AssertGets(string expected)
+			{
+				WaitUntil(() => Text.Contains(expected));
+				Assert.Contains(expected, Text);
+			}
+		}
+
 		[Fact]
 		public void ServerAndClientExchangeTextAndXmlObject()
 		{
@@ -52,10 +104,9 @@
 				Assert.True(serverGot.WaitOne(5000));
 				Assert.Contains("/command:start/id:5", fromClient);
 
-				// Waits up to 50 × 20 ms = 1 s for the server to count the client, so the
-				// broadcast has a recipient.
-				for (int i = 0; i < 50 && server.CountOfConnetcedClients() == 0; i++)
-					Thread.Sleep(20);
+				// The broadcast needs a recipient, so the test goes on only when the server counts
+				// the client.
+				Assert.True(WaitUntil(() => server.CountOfConnetcedClients() == 1), "The server did not count the client.");
 				server.SendXMLObjectToAllClients(new ServerStatus(true, port, "127.0.0.1"));
 				string welcome, xml;
 				// The first message from the server is plain text and the second is the XML
@@ -85,22 +136,15 @@
 			Server server = new Server(port);
 			server.StartListening();
 			Client client = new Client("127.0.0.1", port);
-			string received = "";
-			// Messages may arrive split or joined, so pieces are appended and then checked for
-			// containment.
-			client.ReceiveEvent += (s, e) => received += e.Message;
-			try
-			{
-				Assert.True(client.ConnectExt(), client.LastError);
-				for (int i = 0; i < 50 && server.CountOfConnetcedClients() == 0; i++)
-					Thread.Sleep(20);
+			ReceivedText received = new ReceivedText();
+			client.ReceiveEvent += (s, e) => received.Append(e.Message);
+			try
+			{
+				Connect(server, client);
 				server.SendMsgToAllClients("/relpath:Zelle_5µm_ä.xml");
 				server.SendMsgToClient("/name:Größe", 1);
-				// Polls up to 250 × 20 ms = 5 s until the last text has arrived.
-				for (int i = 0; i < 250 && !received.Contains("Größe"); i++)
-					Thread.Sleep(20);
-				Assert.Contains("/relpath:Zelle_5µm_ä.xml", received);
-				Assert.Contains("/name:Größe", received);
+				received.AssertGets("/relpath:Zelle_5µm_ä.xml");
+				received.AssertGets("/name:Größe");
 			}
 			finally
 			{
@@ -110,33 +154,76 @@
 		}
 
 		[Fact]
-		public void BroadcastGoesOnWhenAClientConnectsDuringIt()
+		public void AddressedMessageReachesOnlyTheClientWithThatNumber()
 		{
 			int port = FreePort();
 			Server server = new Server(port);
 			server.StartListening();
 			Client first = new Client("127.0.0.1", port);
 			Client second = new Client("127.0.0.1", port);
-			try
-			{
-				Assert.True(first.ConnectExt(), first.LastError);
-				for (int i = 0; i < 50 && server.CountOfConnetcedClients() == 0; i++)
-					Thread.Sleep(20);
+			ReceivedText firstText = new ReceivedText();
+			ReceivedText secondText = new ReceivedText();
+			first.ReceiveEvent += (s, e) => firstText.Append(e.Message);
+			second.ReceiveEvent += (s, e) => secondText.Append(e.Message);
+			try
+			{
+				// The clients connect one after the other, so the first one is number 1.
+				Connect(server, first);
+				Connect(server, second);
+				server.SendMsgToClient("/name:first", 1);
+				server.SendMsgToAllClients("/name:everyone");
+				firstText.AssertGets("/name:first");
+				firstText.AssertGets("/name:everyone");
+				// A connection delivers in order, so once the broadcast is here, a wrongly
+				// addressed message sent before it would be here too.
+				secondText.AssertGets("/name:everyone");
+				Assert.DoesNotContain("/name:first", secondText.Text);
+			}
+			finally
+			{
+				first.Release();
+				second.Release();
+				server.StopListening();
+			}
+		}
+
+		[Fact]
+		public void BroadcastGoesOnWhenAClientConnectsDuringIt()
+		{
+			int port = FreePort();
+			Server server = new Server(port);
+			server.StartListening();
+			Client first = new Client("127.0.0.1", port);
+			Client second = new Client("127.0.0.1", port);
+			try
+			{
+				ReceivedText firstText = new ReceivedText();
+				ReceivedText secondText = new ReceivedText();
+				first.ReceiveEvent += (s, e) => firstText.Append(e.Message);
+				second.ReceiveEvent += (s, e) => secondText.Append(e.Message);
+				bool secondJoined = false;
+				Connect(server, first);
 				// The second client connects while the broadcast is between two clients.
 				server.SendEvent += (s, e) =>
 				{
 					// The handler reacts only to this message and blocks until the server counts
 					// the second client, so the client list grows while SendMsgToAllClients is
 					// still running.
-					if (e.Message != "/command:start")
+					if (e.Message != "/command:start" || secondJoined)
 						return;
-					Assert.True(second.ConnectExt(), second.LastError);
-					for (int i = 0; i < 50 && server.CountOfConnetcedClients() == 1; i++)
-						Thread.Sleep(20);
+					// The outcome is only kept here and asserted after the broadcast, because an
+					// exception thrown here would go into the server's sending code.
+					secondJoined = second.ConnectExt() && WaitUntil(() => server.CountOfConnetcedClients() == 2);
 				};
 				server.SendMsgToAllClients("/command:start");
+				Assert.True(secondJoined, "The second client did not join during the broadcast. " + second.LastError);
 				// Once the broadcast returns, both connections are still counted.
 				Assert.Equal(2, server.CountOfConnetcedClients());
+				firstText.AssertGets("/command:start");
+				// Both connections also carry the next broadcast.
+				server.SendMsgToAllClients("/name:both");
+				firstText.AssertGets("/name:both");
+				secondText.AssertGets("/name:both");
 			}
 			finally
 			{
